The submarine mission tests cover one load of three and a load of two followed by a load of one, but never the case where every submarine is carried alone. We should pin down that three single-submarine loads still score all three but earn only one star.

Today the tests build loads by calling Catch and then Deliver by hand. The second test shows the rule being probed: after a load of two and then a load of one, winScore reads "2", even though the third delivery is counted too. So stars probably follow the largest load carried, while currentScore counts every submarine delivered. The lowest bound of that rule is untested. If the mission scored stars from the number of deliveries, or forgot to reset the load count when the magnet releases, three loads of one could still wrongly give "3".

I want a test that carries each submarine alone. Spelling out Catch then Deliver three times, with release checks after each, would be repetitive. Instead I'll give the tests a small helper, Load. It catches the given submarines together, delivers them all, and then asserts that the rope holds none of them. Catch already checks that each submarine is held, so every Load call checks both ends of a trip. The existing tests keep their explicit Catch and Deliver calls. They deliberately do things a plain load cannot, such as delivering sub 1 twice, or checking that sub 1 is released when only sub 0 is delivered.

In the new test, Load(0), Load(1) and Load(2) run in turn. Then I check three things. First, currentScore is 3, because all three submarines were delivered. Second, winScore is "1", because no load held more than one. Third, after the same 2.6 seconds the other tests wait, Step is 2 and PlayerPrefs stores 1 under "mission_110". Compare the inputs. Under the first test, Catch(0, 1, 2) then Deliver(0, 1, 2) gives "3". Under the second, loads of two and then one give "2". With three loads of one, the expected result is "1", which completes the range of star counts.

Each load starts from an empty magnet, because Load's own release assertion has already passed for the previous load. So a failure points at star counting, not at a stuck magnet.

@@ -65,6 +65,16 @@
 		}
 	}
 
+	/// Carries one load: catches the given submarines together, delivers them all, and checks
+	/// that the magnet lets every one of them go.
+	void Load(params int[] which) {
+		Catch(which);
+		Deliver(which);
+		foreach (int i in which) {
+			Assert.False(rope.IsHeld(subs[i].transform.parent.gameObject));
+		}
+	}
+
 	[Fact]
 	public void TheWinchLowersTheMagnetOntoTheSubmarinesAndAllThreeAtOnceGiveThreeStars() {
 		Build();
@@ -112,4 +122,18 @@
 		Host.RunSeconds(2.6f);
 		Assert.Equal(2, PlayerPrefs.GetInt("mission_110", 0));
 	}
+
+	[Fact]
+	public void ThreeLoadsOfOneSubmarineEachGiveOneStar() {
+		Build();
+		Load(0);
+		Load(1);
+		Load(2);
+		// Every submarine counts, but no load held more than one.
+		Assert.Equal(3f, Config.currentScore);
+		Assert.Equal("1", Config.winScore);
+		Host.RunSeconds(2.6f);
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(1, PlayerPrefs.GetInt("mission_110", 0));
+	}
 }
